When a caller changes several items of a cookie, each write reaches the wrapped cookie at once. If the caller fails partway through, the cookie is left with some new values and some old ones, and whoever uses it next works with that mixture. Callers should be able to group writes so that none reaches the cookie until they say the group is complete, and be able to abandon the group instead. Reads show stored values in the meantime, and disposing with a group open discards it. Callers who do not group writes must notice no difference.

SetItem hands its key and value straight to m_com_cookie.SetItem, so every write takes effect the moment it is made. That is fine for a single item. It is awkward for a caller who has several related items to set and has to work out each value along the way, because the wrapper has no notion of items that belong together and offers no way to take back what has already gone through.

Take a caller who sets "user" to "a" and then fails while working out the value for "lang". Under the present lines the wrapped cookie already holds "a" under "user" while "lang" still has whatever it had before. With the new lines, if the caller calls BeginUpdate first, the write of "user" only lands in a list inside the wrapper. When the failure comes, CancelUpdate or Dispose throws the list away and the wrapped cookie has received neither value.

The mixture matters because the cookie travels. The manager takes cookie.com_cookie and so gets the wrapped object directly, and the XML parser accepts one of these wrappers when it opens a source. A half-changed cookie therefore probably ends up accompanying a later request, well away from the code that failed. Holding the writes in the wrapper keeps the wrapped object clean until the caller is satisfied.

I considered writing at once and undoing on failure, by reading the old value with GetItem before each write. That depends on what the wrapped cookie returns for an item that was never set, and on being able to remove an item again. Neither is something I can rely on: the wrapper only ever calls SetItem, GetItem, GetItemType and Name on it. Writing back a null is not obviously the same as the item being absent. Delaying the writes needs nothing from the wrapped object beyond the SetItem call already used.

For the store I prefer a list of key and value pairs over a dictionary. A dictionary would force me to decide when two keys are the same, and the wrapped cookie may have its own view, for instance on letter case. With a list I forward every write in the order it was made. Setting "lang" to "en" and then to "de" inside one update forwards both, in that order, which is exactly the sequence of calls the wrapped cookie gets today. A null m_held_items means no update is open, so an open but empty update stays distinct from none at all.

Reads are the next question. I could let GetItem look in the held writes first, but GetItemType asks the wrapped cookie for the type, and I have no way of telling what number it would give for a value it has not yet received. The two reads would then disagree about the same key. So both keep reading the wrapped cookie, and an item set during an open update shows its stored value until EndUpdate. This also matches what the manager gets through com_cookie, so there is one state that everybody sees. It may surprise a caller who reads back straight after writing, so the summary on GetItem has to say it.

EndUpdate cannot promise that everything or nothing is written, because the wrapped cookie takes one item per call and any of those calls may throw. What I can do is leave a clear state behind. Each entry leaves the list only after its SetItem has returned. If an update holds three items and the second one is refused, the first is written, the second and third are still held, and the update is still open. The caller may call EndUpdate again, which resumes at the second item, or drop the rest with CancelUpdate. The exception itself reaches the caller unchanged, only later than it would have come from SetItem.

Misuse needs firm answers. Calling BeginUpdate twice throws InvalidOperationException, since silently nesting would leave it unclear which EndUpdate does the writing. EndUpdate without an open update throws the same type, because it most likely points to a missing BeginUpdate. CancelUpdate without an open update does nothing, so it can sit in a finally block after a successful EndUpdate. All three methods check for a disposed cookie first, just as the other members do. Dispose drops the held writes: in a using block it also runs when an exception is passing through, and writing there would bring back the very mixture I want to avoid. The price is that a forgotten EndUpdate loses its writes, so the Dispose summary states this.

Outside an update m_held_items is null, so SetItem falls through to the same forwarding call with the same arguments, and existing callers need no change. One detail within an update is that values are held by reference, so an object altered before EndUpdate goes out in its altered form. The comment at the top says each call is forwarded, which stops being true for held writes, so it needs correcting too.

Tests should run against a managed stand-in for the wrapped cookie that records its calls, if the interop type allows one, which still has to be checked. They should pin that nothing is recorded before EndUpdate, that the order and repeated keys survive, and that CancelUpdate and Dispose record nothing. A refused second item should leave the rest held and resumable. A plain SetItem without an update should still be recorded immediately.

@@ -1,10 +1,13 @@
 /*
  * Wraps a LantaTor CLoboCookie so callers can read and write named items and read the cookie's
- * name, with each call forwarded to the wrapped object. Dispose releases a COM-backed cookie and
- * clears the field. After that, every member, including the internal com_cookie accessor, throws
+ * name, with each call forwarded to the wrapped object. The exception is an open update: writes
+ * made between BeginUpdate and EndUpdate are held here and forwarded by EndUpdate, or dropped by
+ * CancelUpdate. Dispose releases a COM-backed cookie, drops held writes and clears the field.
+ * After that, every member, including the internal com_cookie accessor, throws
  * ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using LantaTor;
 
 
@@ -13,6 +16,9 @@
     public class BRIDENIALoboCookie: IDisposable
     {
         private LantaTor.CLoboCookie m_com_cookie;
+
+        // Writes held by an open update, in call order; null when no update is open.
+        private List<KeyValuePair<string, Object>> m_held_items;
 
         /// <summary>
         /// Uses the runtime type name, so a subclass reports its own name in the exception.
@@ -45,9 +51,18 @@
             {
                 ThrowObjectDisposedException();
             }
+            if (m_held_items != null)
+            {
+                m_held_items.Add(new KeyValuePair<string, Object>(key, value));
+                return;
+            }
             m_com_cookie.SetItem(key, value);
         }
 
+        /// <summary>
+        /// Always reads the wrapped cookie, as GetItemType does, so a write held by an open update
+        /// is not seen until EndUpdate.
+        /// </summary>
         public Object GetItem(string key)
         {
             if (m_com_cookie == null)
@@ -66,6 +81,57 @@
             return m_com_cookie.GetItemType(key);
         }
 
+        /// <summary>
+        /// Starts holding back the writes made with SetItem. Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_com_cookie == null)
+            {
+                ThrowObjectDisposedException();
+            }
+            if (m_held_items != null)
+            {
+                throw new InvalidOperationException("An update of the cookie is already open.");
+            }
+            m_held_items = new List<KeyValuePair<string, Object>>();
+        }
+
+        /// <summary>
+        /// Forwards the held writes in the order they were made and closes the update. If the
+        /// wrapped cookie refuses one, that write and the later ones stay held and the update stays
+        /// open, so the caller can call EndUpdate again or CancelUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_com_cookie == null)
+            {
+                ThrowObjectDisposedException();
+            }
+            if (m_held_items == null)
+            {
+                throw new InvalidOperationException("No update of the cookie is open.");
+            }
+            while (m_held_items.Count > 0)
+            {
+                m_com_cookie.SetItem(m_held_items[0].Key, m_held_items[0].Value);
+                m_held_items.RemoveAt(0);
+            }
+            m_held_items = null;
+        }
+
+        /// <summary>
+        /// Drops the writes still held and closes the update. Does nothing when none is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (m_com_cookie == null)
+            {
+                ThrowObjectDisposedException();
+            }
+            m_held_items = null;
+        }
+
         public string Name
         {
             get
@@ -81,7 +147,7 @@
         /// <summary>
         /// Repeated calls are harmless because the null check turns later calls into no-ops.
         /// ReleaseComObject is called only when the cookie is a runtime callable wrapper, since it
-        /// throws for a plain managed object.
+        /// throws for a plain managed object. Writes held by an open update are dropped, not forwarded.
         /// </summary>
         public void Dispose()
         {
@@ -90,6 +156,7 @@
                 if (System.Runtime.InteropServices.Marshal.IsComObject(m_com_cookie))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_com_cookie);
                 m_com_cookie = null;
+                m_held_items = null;
                 System.GC.SuppressFinalize(this);
             }
         }
